The connection log reader and writer say almost nothing useful when something goes wrong. A missing log file on first start prints a full exception trace as if it were a fault. A damaged file, a file without the expected root element, or a save that fails prints a bare exception without saying which file or which unit name. Entries that are only partly readable are kept with default values and no mention at all. I want short console diagnostics that name the file, the cause and what was kept or dropped. Loading, merging and saving must behave exactly as today.

Three log lists (camera, device and the third unit type) are each loaded at start-up with CreateLogList. Every new error goes through AddLogList, and SaveLogFile then writes the list back. All three paths swallow failures by design. That choice is right: a broken log file must never stop the switcher. The trouble is that the only trace left behind is either nothing or an undifferentiated exception dump on the console.

In CreateLogList, every failure lands in one catch that prints e.ToString(). A missing file is probably the normal state on a fresh installation, yet it produces the same stack trace as a corrupt file. A file that parses but has a different root element is worse. doc.Element(xmlLogList) returns null, the foreach over file.Elements throws a NullReferenceException, and the console shows an "object reference not set" trace that says nothing about the real cause. Only the missing-file trace contains filePath, inside the exception text; the others do not. With three log files read one after another, you cannot tell which one is damaged or has the wrong root.

The XElement constructor has the quietest gap. It reads Unit, ErrorNo and Date in order inside a try with an empty catch. An entry whose ErrorNo text is "abc" today keeps its UnitNo, gets ErrorNo 0 and OccurrenceTime DateTime.MinValue, and CreateLogList adds it to the list with no output at all. On the next save it is written back with a date of 0001/01/01 and an empty Message. Nobody learns why that row looks wrong.

AddLogList relies on an exception for the empty-list case. On an empty list, log[0] throws and the catch inserts the entry. That path is expected and should stay silent. The same catch also absorbs any other failure, for example a null element at the head of a non-empty list. In that case the entry is inserted without the duplicate merge and without the trim to MaxLogSize, and nothing says so.

SaveLogFile prints the exception in its catch but not the path, the unit name or how many entries were lost. It also stops writing after MaxLogSize entries without a word. AddLogList normally keeps the list at that size, but an entry inserted through the catch path skips the trim. So a longer list can reach the save.

I will keep the output on the console. Console.WriteLine is the only output channel the class already uses. Bringing in a logging framework or a trace listener would add a dependency that callers would have to configure. A small private static WriteDiagnostic helper, plus an overload that also prints the exception text, gives every line the same "[ConnectionLog yyyy/MM/dd HH:mm:ss]" prefix. That makes these lines easy to pick out among other console output. The timestamp reuses the format getXmlElement already writes into the file.

To report partial entries, the constructor has to hand its failure back to CreateLogList. I could throw from the constructor, but then CreateLogList would have to catch per entry, and today such an entry is still added. I could also add a public property, but that widens the class's surface for something purely diagnostic. Instead I add a private instance field, parseFailure. It stays null unless the XML constructor's catch fills it in. The constructor tracks which element it is reading in a local field variable, so the catch can record something like "ErrorNo: FormatException - …", or "Date: element missing" when the element is absent and the NullReferenceException comes from .Value. The catch deliberately does not touch logInfo again. That way a null logInfo cannot turn a swallowed failure into a thrown one. The property assignments and their order are unchanged, so the defaults described in the comment still hold. I extend that comment to say that the failure is recorded and reported.

In CreateLogList I split the catch by cause. FileNotFoundException and DirectoryNotFoundException each get a one-line note that the log starts empty. XmlException gets the path plus its LineNumber and LinePosition, followed by the exception text. Everything else gets the path, the number of entries already parsed, and the exception text. I replace the null-root crash with an explicit check that reports the missing root element and returns the still-empty list. That is the same result the NullReferenceException path produced before. Inside the loop, every entry with a parseFailure is reported with its position counting from 1, and it is still added. The comment that the list is returned even on failure stays true.

Take two inputs. With no file at the configured path, today the caller gets an empty list and the console shows a FileNotFoundException trace. Afterwards, the caller gets the same empty list and one line saying the log file does not exist yet. With a file whose third Log element has ErrorNo "abc", today the list holds three entries, the third with UnitNo from the file, ErrorNo 0 and time DateTime.MinValue, and nothing is printed. Afterwards, the list is identical, and the console names entry 3, the path, "ErrorNo: FormatException - …" and the fact that defaults were kept.

In AddLogList the catch gains an exception variable and checks the list before inserting. If log is null, it reports that the unit and error cannot be recorded. The following Insert still throws a NullReferenceException to the caller, exactly as now. If the list is non-empty, it reports an unexpected failure with the unit, error number and entry count, and notes that the merge and trim were skipped. If the list is empty, it stays quiet, because that is the intended route for the first entry. The insert itself is untouched, and I keep the existing comment while adding a line for the new reporting.

In SaveLogFile, after the loop, logs.Count > count can only be true when the break at MaxLogSize was taken. In that case I report how many of the oldest entries were not written and to which path. The catch keeps printing the full exception through the helper, but now it is preceded by the path, the unit name and the entry count. The count is guarded for a null list, which today also ends up in this catch through the foreach.

The file-level comment gets a sentence saying that read and write problems and incomplete entries are reported on the console with the file path. The XML written, the element names, the date format and the Message texts all stay the same, so saved files and anything reading them are unaffected. Every caller still gets the same lists and makes the same calls. The only observable difference is what appears on the console.

A test should pin down a few behaviours. A missing file returns an empty list. A file with a wrong root element returns an empty list without throwing. A file with one malformed entry returns all entries, with the malformed one carrying ErrorNo 0 and DateTime.MinValue. AddLogList on an empty list inserts silently, and on a repeated head it only refreshes the time. Capturing Console.Out lets a test also assert that the path and the failing element name appear in the output for the malformed case, and that nothing is written for the empty-list insert.

@@ -3,7 +3,9 @@
  * LogList. CreateLogList reads every Log element into an entry and returns an empty list when the
  * file cannot be read. AddLogList puts a new error at the head, merging a repeat of the head entry
  * and trimming the list to 100. SaveLogFile rewrites the whole file from the list. It attaches to
- * each entry a message built from its error number and the given unit name.
+ * each entry a message built from its error number and the given unit name. Problems reading or
+ * writing the file, and entries that cannot be read in full, are reported on the console together
+ * with the file path.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
         public DateTime OccurrenceTime { get; set; }
 
         /// <summary>
+        /// Set by the XML constructor when an entry could not be read in full; names the element
+        /// that stopped the reads and why. Null for complete entries and directly created ones.
+        /// </summary>
+        private string parseFailure;
+
+        /// <summary>
+        /// Writes one diagnostic line to the console, prefixed so it can be told apart from other
+        /// output and placed in time.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Console.WriteLine("[ConnectionLog " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "] " + message);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line followed by the full exception text.
+        /// </summary>
+        private static void WriteDiagnostic(string message, Exception e)
+        {
+            WriteDiagnostic(message);
+            Console.WriteLine(e.ToString());
+        }
+
+        /// <summary>
         /// ログファイルからログリストを作成、ログがない場合はNewを返す
         /// </summary>
         /// <param name="filePath"></param>
@@ -64,15 +90,39 @@
                     doc = XDocument.Load(fs);
                 }
                 XElement file = doc.Element(xmlLogList);
+                if (file == null)
+                {
+                    // Same result as a failed read: the list stays empty.
+                    WriteDiagnostic("Root element " + xmlLogList + " not found in " + filePath + "; starting with an empty log.");
+                    return logList;
+                }
+                int position = 0;
                 foreach (XElement log in file.Elements(xmlLog))
                 {
+                    position++;
                     ConnectionLog logLine = new ConnectionLog(log);
+                    if (logLine.parseFailure != null)
+                    {
+                        WriteDiagnostic("Log entry " + position + " in " + filePath + " is incomplete (" + logLine.parseFailure + "); kept with default values.");
+                    }
                     logList.Add(logLine);
                 }
             }
+            catch (FileNotFoundException)
+            {
+                WriteDiagnostic("Log file " + filePath + " does not exist yet; starting with an empty log.");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                WriteDiagnostic("Folder of log file " + filePath + " does not exist; starting with an empty log.");
+            }
+            catch (XmlException e)
+            {
+                WriteDiagnostic("Log file " + filePath + " is not valid XML (line " + e.LineNumber + ", position " + e.LinePosition + "); starting with an empty log.", e);
+            }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
+                WriteDiagnostic("Failed to read log file " + filePath + "; " + logList.Count + " entries kept.", e);
             }
             return logList;
         }
@@ -108,10 +158,19 @@
                     log.RemoveRange(MaxLogSize, log.Count - MaxLogSize);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Reached e.g. when the list is empty; the entry is added without the duplicate
-                // check or the trim.
+                // check or the trim. Only the empty list is an expected reason, so any other
+                // cause is reported first.
+                if (log == null)
+                {
+                    WriteDiagnostic("Log list is null; cannot record unit " + unit + ", error " + errorNo + ".", e);
+                }
+                else if (log.Count > 0)
+                {
+                    WriteDiagnostic("Unexpected failure while recording unit " + unit + ", error " + errorNo + " (" + log.Count + " entries); inserting without duplicate check or trim.", e);
+                }
                 log.Insert(0, new ConnectionLog(unit, errorNo, DateTime.Now));
             }
         }
@@ -237,6 +296,10 @@
                         break;
                     }
                 }
+                if (logs.Count > count)
+                {
+                    WriteDiagnostic((logs.Count - count) + " oldest entries beyond " + MaxLogSize + " are not written to " + filePath + ".");
+                }
                 // FileMode.Create replaces any existing file, so entries not in the list are gone;
                 // FileShare.ReadWrite lets other streams read the file meanwhile.
                 using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
@@ -246,7 +309,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                int entries = logs == null ? 0 : logs.Count;
+                WriteDiagnostic("Failed to write log file " + filePath + " for " + unitName + " (" + entries + " entries).", e);
             }
         }
 
@@ -259,15 +323,26 @@
         {
             // A missing element or unparsable value stops the reads, so later fields keep their
             // defaults: UnitNo null, ErrorNo 0, OccurrenceTime DateTime.MinValue. CreateLogList
-            // still adds the entry.
+            // still adds the entry, and reports the element recorded in parseFailure.
+            string field = xmlUnitNo;
             try
             {
                 UnitNo = logInfo.Element(xmlUnitNo).Value;
+                field = xmlErrorNo;
                 ErrorNo = int.Parse(logInfo.Element(xmlErrorNo).Value);
+                field = xmlDate;
                 OccurrenceTime = DateTime.Parse(logInfo.Element(xmlDate).Value);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                if (e is NullReferenceException)
+                {
+                    parseFailure = field + ": element missing";
+                }
+                else
+                {
+                    parseFailure = field + ": " + e.GetType().Name + " - " + e.Message;
+                }
             }
         }
 
